Pressing Delete, or using the ribbon command, with faces or edges selected silently ignores those picks. If only parts are selected, nothing happens and the user gets no reason. If whole shapes are selected too, they go, the part picks are dropped with the rest of the selection, and nobody learns that some shapes stayed. Delete should decide shape by shape: tell the user when there is nothing whole to delete, and ask first when some shapes would be kept, with cancelling leaving everything untouched. Each shape should reach the delete command only once. Selections of whole shapes should delete without any question.

Begin walks the selection and judges every entry by itself. An entry made in Composition mode puts its shape on the deleted list, and so does an entry whose topology is a partner of the shape's own topology. Anything else falls through both tests and leaves no trace. The method therefore never knows that it ignored something, and it has nothing to tell the user.

That gives two poor outcomes. With one face of a box selected, deleted stays empty and Begin returns, so the key or the ribbon button looks broken. With a whole cylinder and one face of a box selected, the cylinder goes to the command, and ClearSelection(true) runs on the selection that also held the face pick. The user is left with a box they may have meant to delete and no sign of why it is still there.

The same entry-by-entry view causes the repeats that the present comment admits: a shape selected through several entries appears once per entry in the array given to DeleteShapesCommand. I don't know how the command copes with that, but an undo that restores each element would probably be at risk. It also matters for any count I show, because a number of entries is not a number of shapes. So the unit has to become the shape, and I collect two lists, deleted and kept, each holding a shape at most once.

The classification rule itself stays. The Composition test still comes first and the partner test is evaluated only when it fails, so an entry that never had its Topo examined before still doesn't. After the loop I take out of kept every shape that is also in deleted. A box picked as a whole and also by a face is going to be deleted anyway, and asking about it would be noise. Doing this after the loop makes the result independent of the order in which the picks were made.

For the comparison I use ReferenceEquals rather than Contains or Distinct. Those would follow whatever equality Shape defines, and if that ever compared by value, two separate but identical shapes could collapse into one and one of them would survive the delete. The scan is quadratic in the number of selected shapes, which is acceptable for a selection made by hand. It does rely on the entries of one shape sharing the same instance, which is probably so but worth checking.

For the mixed case I considered deleting first and reporting afterwards. By then the selection is gone, so the user would have to rebuild it to correct the mistake. Asking before ClearHilight and ClearSelection lets Cancel return with everything as it was. A case with nothing to delete offers no choice, so it gets a plain message and the same early return as today. The file already imports System.Windows.Forms, so MessageBox needs nothing new.

Both the Delete key and the ribbon command start this tool through BeginTool, so putting the decision in Begin covers them equally and neither caller has to change. An empty selection leaves both lists empty, so it returns silently as it does now. A selection of whole shapes leaves kept empty, so no dialog appears and the delete runs straight away. The dialog lives in a protected virtual method, because a modal box inside Begin would otherwise block any automated test; a derived tool can answer for the user and record the counts it was given.

Take a selection of cylinder (Composition), cylinder again through a partner topology, and one face of a box. Today the command receives two elements, both the cylinder, and the box is never mentioned. With the new lines deleted holds one shape and kept holds one, the question shows 1 and 1, OK sends a single-element array, and Cancel sends nothing. For the box face alone, today's result is a silent return; the new result is the message followed by the same return, with highlight and selection untouched.

Tests should pin down that a repeated shape arrives once and in first-seen order, that a shape picked both whole and by a part raises no question in either pick order, and that a refusal neither clears the selection nor runs a command. One more should assert that a purely whole selection never reaches the confirmation method. The zero check stays after the question, so an override that always answers true still can't send an empty command.

@@ -1,8 +1,9 @@
 /*
  * Deletes the shapes behind the current selection through one DeleteShapesCommand. A selection
  * entry counts when it was made in Composition mode, or when its topology is a partner of its
- * shape's whole topology; other sub-part picks are skipped. When anything qualifies, highlight and
- * selection are cleared before the command runs.
+ * shape's whole topology. Shapes reached only through other sub-part picks are kept, and the user
+ * is told so: by a message when nothing else is selected, otherwise by a question before the
+ * delete. Once it goes ahead, highlight and selection are cleared before the command runs.
  */
 using SolviVia.Common;
 using SolviVia.Drawing.Commands;
@@ -21,6 +22,8 @@
     /// </summary>
     public class DeleteTool :ITool
     {
+        private const string DialogCaption = "Delete";
+
         private readonly SelectionController _selectionController;
 
         private readonly Common.AppContext _appContext;
@@ -41,35 +44,53 @@
         }
 
         /// <summary>
-        /// Perform delete zero|one|many objects
+        /// Perform delete zero|one|many objects. Asks first when some of the selected shapes
+        /// would be kept because only parts of them are selected.
         /// </summary>
         public void Begin()
         {
             List<Shape> deleted = new List<Shape>();
+            List<Shape> kept = new List<Shape>();
             foreach (var s in _appContext.Selection)
             {
-                if (s.Kind == Common.SelectMode.Composition)
-                {
-                    deleted.Add(s.Shape);
-                }
-                else
-                {
-                    if (s.Topo.IsPartner(s.Shape.Topo))
-                    {
-                        deleted.Add(s.Shape);
-                    }
-                }
+                bool isWhole = s.Kind == Common.SelectMode.Composition || s.Topo.IsPartner(s.Shape.Topo);
+                List<Shape> target = isWhole ? deleted : kept;
+                if (!target.Any(x => ReferenceEquals(x, s.Shape)))
+                    target.Add(s.Shape);
             }
-            // With nothing to delete, the selection and highlight stay as they were.
+            // A shape that is also picked as a whole is deleted, whatever parts of it are picked.
+            kept.RemoveAll(k => deleted.Any(d => ReferenceEquals(d, k)));
+
+            // Unless the delete goes ahead, the selection and highlight stay as they were.
+            if (kept.Count > 0 && !ConfirmKept(deleted.Count, kept.Count))
+                return;
             if (deleted.Count == 0)
                 return;
 
             _hilightController.ClearHilight();
             _selectionController.ClearSelection(true);
 
-            // All qualifying shapes go into a single command. A shape selected through several
-            // entries appears once per entry.
+            // All qualifying shapes go into a single command, each of them once.
             _commandContext.Execute(new DeleteShapesCommand { Shapes = deleted.ToArray() });
+        }
+
+        /// <summary>
+        /// Tells the user that some shapes are kept because only parts of them are selected.
+        /// </summary>
+        /// <returns>true when the remaining shapes should be deleted</returns>
+        protected virtual bool ConfirmKept(int deletedCount, int keptCount)
+        {
+            if (deletedCount == 0)
+            {
+                MessageBox.Show("Only parts of shapes are selected. Select a whole shape to delete it.",
+                    DialogCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            string text = string.Format(
+                "Shapes to delete: {0}\nShapes kept, because only parts of them are selected: {1}\n\nContinue?",
+                deletedCount, keptCount);
+            return MessageBox.Show(text, DialogCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
         }
     }
 }
